A troop-kind filter toggle can only show its kind as locked, unselected or selected. When a player has picked some troops of a kind but not all, the owning list must round that to one of the two, so the toggle misstates the selection and the next click may do the opposite of what is expected.

Let the owner report how many troops of the kind are selected out of how many, and give views a distinct value for a partial selection. Clicking a partly selected kind should select the rest. Existing state values and existing calls must keep working as they do.

The item stores its selection as an int in SelectionStateid, and that int is the ordinal of a private enum with three members: Locked is 0, Unselected is 1 and Selected is 2. The only input that SetSelection takes is a bool. If TroopsExistance is false it stores Locked; otherwise true becomes Selected and false becomes Unselected. There is no way to tell the item that a kind is partly chosen, and no value it could store if it were told.

That matters because a kind covers a group of troops, and a sending form probably lets the player choose them individually as well as through the filter. Take a kind with eight troops of which three are chosen. Today the owner has to pick a side. SetSelection(true) stores 2, the toggle claims the whole kind is going, and a click takes the unselect branch. SetSelection(false) stores 1, the toggle claims nothing is chosen, and a click raises OnSelectTroops. Neither picture is right, and what the click does depends on which wrong answer the owner gave.

I want a fourth state, PartiallySelected, and a second way in that takes counts. The enum comment warns that reordering the members changes what bound views receive, so the new member goes at the end and becomes 3, while 0, 1 and 2 keep their meaning. I also want the comment to say that further members belong at the end, since that is the rule this change depends on.

For the input I choose a separate method, SetSelectionByCount(selectedCount, totalCount), and leave SetSelection(bool) with its signature and results. Another route is a second bool meaning partial, but then the owner would have to work out the state itself and could pass contradictory pairs. The header says that working out the state is this class's job, so it should receive the raw numbers and decide. TroopsSendingFiltersContext holds these items in a Collection named Filters, and probably calls the bool method for each; it can go on doing so and will never produce the value 3 until it moves to counts.

The rule for the counts is short. Zero or fewer selected gives Unselected, a selected count that reaches or exceeds the total gives Selected, and anything between gives PartiallySelected. Checking for zero first matters: with 0 of 0 both comparisons hold, and a kind with nothing chosen should not look selected. Using at-least rather than equality means that a total which lags briefly behind, say 5 selected of 4, still reads as Selected instead of falling through to partial.

Both entry points need the lock rule, so I move it into one private helper, ApplyState, which replaces whatever state is asked for with Locked when TroopsExistance is false. SetSelection(true) without troops still stores 0, and so does SetSelectionByCount(3, 8). I do not derive existence from the total, because TroopsExistance is already the item's source for that, and two sources could disagree. With troops present, 3 of 8 stores 3, 0 of 8 stores 1 and 8 of 8 stores 2.

The click needs an explicit decision, because the present condition sends every state other than Unselected to the unselect branch. Left alone, a click on a partial item would drop the player's three troops. Completing the group is the more useful reading and loses nothing, so PartiallySelected joins Unselected in raising OnSelectTroops. The owner then reports the result, the item becomes Selected, and the following click clears it. Selected and Locked keep the branch they have. This relies on the owner's handler coping with troops that are already chosen, which still has to be checked before the owner starts sending counts.

Refresh is the other place where the new state could surprise someone. Its summary says it raises OnSelectTroops again only for a Selected item. That is also the right behaviour for a partial one: raising the callback there would turn a hand-made choice of three into all eight merely because something was refreshed. So only the summary changes, to name the partial state among those that do nothing and to give the reason. The header also needs correcting, since it speaks of a three-way state and of SetSelection as the only thing that changes it.

Tests should pin the numeric values first: 0, 1 and 2 through SetSelection, and 3 through SetSelectionByCount(3, 8) with troops present. Next come the boundaries, 0 of 0, 0 of 8, 7 of 8, 8 of 8 and 5 of 4, and a locked item given non-zero counts. For the callbacks, a click on a partial item should raise OnSelectTroops once and OnUnselectTroops never, leaving the stored value at 3 until the owner reports again, and Refresh on a partial item should raise nothing. One thing remains outside this class: any view that maps the int to a visual needs an entry for 3 before the owner switches to counts.

@@ -1,9 +1,10 @@
 /*
  * Backs one troop-kind filter toggle. It holds the kind, whether troops of that kind exist, and a
- * three-way selection state kept as an int property for binding. SetSelection works out that
- * state, while OnClick and Refresh report back only through the OnSelectTroops and
+ * four-way selection state kept as an int property for binding. SetSelection and
+ * SetSelectionByCount work out that state, the latter also telling a partly selected kind from a
+ * fully selected one, while OnClick and Refresh report back only through the OnSelectTroops and
  * OnUnselectTroops callbacks, which the owning list assigns. A click never changes the item's own
- * state: the visible state changes only when SetSelection is called again.
+ * state: the visible state changes only when one of the two setters is called again.
  */
 using Assets.Model.Base.Gameplay.Common.SceneObjectTypes.Info;
 using Assets.ViewModel.Base.Common.Contextes;
@@ -15,10 +16,11 @@
     public class TroopsSendingFilterItemContext : SimpleContext, ISettableContext<TroopsKindId>
     {
         /// <summary>
-        /// The int stored in SelectionStateid is this enum's ordinal, so Locked is 0, Unselected 1
-        /// and Selected 2; reordering the members changes what bound views receive.
+        /// The int stored in SelectionStateid is this enum's ordinal, so Locked is 0, Unselected 1,
+        /// Selected 2 and PartiallySelected 3; reordering the members changes what bound views
+        /// receive, so new members belong at the end.
         /// </summary>
-        private enum SelectionState { Locked, Unselected, Selected }
+        private enum SelectionState { Locked, Unselected, Selected, PartiallySelected }
 
         public Action<TroopsKindId> OnSelectTroops;
         public Action<TroopsKindId> OnUnselectTroops;
@@ -37,17 +39,39 @@
 
         public void SetSelection(bool val)
         {
-            var state = SelectionState.Locked;
-            // With no troops of this kind the item is Locked whatever val is, so
+            ApplyState(val ? SelectionState.Selected : SelectionState.Unselected);
+        }
+
+        /// <summary>
+        /// Works out the state from how many troops of this kind are selected out of totalCount.
+        /// Anything between none and all is PartiallySelected.
+        /// </summary>
+        public void SetSelectionByCount(int selectedCount, int totalCount)
+        {
+            var state = SelectionState.PartiallySelected;
+            // None is checked first, so 0 of 0 is Unselected rather than Selected.
+            if(selectedCount <= 0)
+                state = SelectionState.Unselected;
+            else if(selectedCount >= totalCount)
+                state = SelectionState.Selected;
+
+            ApplyState(state);
+        }
+
+        private void ApplyState(SelectionState state)
+        {
+            // With no troops of this kind the item is Locked whatever state is asked for, so
             // SetSelection(true) with TroopsExistance false stores 0.
-            if(TroopsExistance)
-                state = val ? SelectionState.Selected : SelectionState.Unselected;
+            if(!TroopsExistance)
+                state = SelectionState.Locked;
             SelectionStateid.Set((int)state);
         }
 
         /// <summary>
         /// Re-raises OnSelectTroops only for an item already in the Selected state, so the owner
-        /// can rebuild its selection; Locked and Unselected items do nothing.
+        /// can rebuild its selection; Locked and Unselected items do nothing. Neither do
+        /// PartiallySelected ones, since selecting the kind again would widen the player's own
+        /// choice to all of its troops.
         /// </summary>
         public void Refresh()
         {
@@ -66,9 +90,10 @@
                 return;
 
             var selectionState = (SelectionState)SelectionStateid.Value;
-            // Any stored state other than Unselected, whether Selected or Locked, takes the
-            // unselect branch.
-            if(selectionState == SelectionState.Unselected)
+            // A click on a partly selected kind selects the rest of it, as for an Unselected one.
+            // Any other stored state, whether Selected or Locked, takes the unselect branch.
+            if(selectionState == SelectionState.Unselected
+                || selectionState == SelectionState.PartiallySelected)
             {
                 if(OnSelectTroops != null)
                     OnSelectTroops(KindId);
